On the external test input screen, the enabled and disabled flags can contradict each other. Setting one leaves the other as it was, so both can be true or both false, and the command follows only the enabled flag. Choosing "disabled" through its own flag alone therefore stores the enabled logic.

The two flags should always be opposite. Setting either one should move the other and notify listeners of both when the choice changes, and the command should store exactly what the flags show. Loading the current setting, the default state and the mapping to OFF_TIMING and ON_TIMING must stay as they are.

The view model presents one choice with two possible values, OFF_TIMING for enabled and ON_TIMING for disabled, but it keeps that choice in two independent booleans, isEnable and isDisable. Each property setter writes its own field and raises its own name, and nothing more. Nothing in the class ties the two together once InitData has finished.

The command makes this matter. Cmd_SetExternalTestFunctionExe looks at isEnable alone and derives the logic setting from it. Its own comment admits that IsDisable is not read and that the flags have to be kept opposite by InitData and the view. So whether the shared setting parameters get the right value depends on a discipline outside the class.

A concrete case from the constructor default: isEnable is true and isDisable is false. If something sets IsDisable to true and touches nothing else, both flags are true and the command stores OFF_TIMING, the enabled logic, although the latest choice was disabled. With the new lines the same assignment makes ON_TIMING the held setting, IsEnable reads false, and the command stores ON_TIMING.

The opposite case fails too. After InitData has seen ON_TIMING, isEnable is false and isDisable is true. Setting only IsDisable to false leaves both flags false, and the command still writes ON_TIMING. Under the new lines, clearing IsDisable means enabled, so the held setting becomes OFF_TIMING, IsEnable reads true, and that is what gets stored.

I could patch this by having each setter write both booleans. That fixes the symptom but keeps two copies of one fact, and any later line that writes a field directly can split them again. Holding one value and computing both flags from it makes a contradiction impossible to represent, which is a stronger result for about the same effort.

The remaining question is what that one value should be. A single boolean would do, but the logic setting is what gets loaded and what gets stored, and the pairing of enabled with OFF_TIMING is spelled out twice today, once in each direction. If I hold the EExternalTestInputLogicSetting itself, the command has nothing left to translate and simply passes selectedLogicSetting on. IsDisable then asks whether the held setting equals ON_TIMING, and IsEnable is the negation of IsDisable.

Holding the enum brings one trap. InitData treats every value other than ON_TIMING as enabled, and the command afterwards writes OFF_TIMING for it. If I kept an unexpected value as it arrived, the flags would look right but the command would store that odd value back. So ChangeSelection normalises: ON_TIMING stays ON_TIMING and anything else becomes OFF_TIMING, which gives the same stored result as today.

Notifications need care. Today a setter raises its own property name on every write, even when the value does not change, and I keep that, because a binding may rely on it to refresh. What is new is that the opposite flag must be announced as well, since its value now moves with the first. SelectByFlag raises the written flag first and the other one only when the held setting really changed.

That condition is not just thrift. Suppose a listener reacts to IsEnable by assigning the opposite to IsDisable, a reasonable workaround under the present behaviour. If every write raised both names unconditionally, that listener would trigger itself without end. With the condition, its assignment finds the setting already in place, raises only IsDisable, and returns. The field is also written before any notification, so a listener always reads a consistent pair.

The view probably binds the flags two-way to a pair of radio buttons. Selecting one usually writes true to its own flag and false to the other, in whichever order the controls work. Both writes now lead to the same held setting, so the order stops mattering, and the second write is harmless. I should still check the bindings in the running view, since that part is an inference.

InitData currently assigns both properties in each branch, so both names are raised on every call, IsEnable first. I keep that by calling ChangeSelection and then raising IsEnable and IsDisable unconditionally. Using a setter there would skip the second notification whenever the loaded value matches the held one. One small improvement follows: when IsEnable is announced, IsDisable already has its final value, whereas today it still has the old one at that moment.

The constructor keeps its effect. It sets the backing field directly to OFF_TIMING, so IsEnable reads true, IsDisable reads false and nothing is raised. It still takes no arguments, which matters because the view's code-behind creates the object with a plain parameterless call and puts it in the static DclVmExtTestFuction. Both flag properties stay readable and writable under their names, so bindings and other assignments go on working.

One thing is deliberately lost: a caller can no longer have both flags clear to express that nothing is chosen, or both set. Where two writes disagree, the last one wins. I do not see a meaning for either state, because the command turns every combination into one of two settings anyway. The comments that ask InitData and the view to keep the flags opposite, and the header's remark that the command reads only isEnable, become untrue, so they have to be rewritten too.

Tests should pin the cases where only one flag is written. From a fresh object, setting IsDisable to true must give IsEnable false, raise both names, and make the command store ON_TIMING; setting IsDisable back to false must lead to OFF_TIMING. Writing IsEnable true on a fresh object must raise IsEnable only. For InitData, a test should load ON_TIMING and OFF_TIMING and check the flags, and that both names are raised even on a second call with the same setting. The command and InitData go through the static CMainWindowViewModel, so those tests probably need its setting parameters prepared first, while the pure flag tests do not.

@@ -2,10 +2,11 @@
  * Presents the sensor's external test input logic as a pair of enabled/disabled flags and writes
  * the choice back to the shared setting parameters. InitData fills the flags from
  * CMainWindowViewModel.DclSettingParameter, or in NORMAL sensor mode from the value monitored
- * through IFU.CIFU, and then decides whether the UI may be edited. The command reads only isEnable
- * and stores the matching logic setting, so the flags map both ways as enabled to OFF_TIMING and
- * disabled to ON_TIMING. InitData should run before the view is shown so the flags reflect the
- * current setting rather than the constructor default.
+ * through IFU.CIFU, and then decides whether the UI may be edited. Both flags are read from one
+ * held logic setting, OFF_TIMING for enabled and ON_TIMING for disabled, so they are always
+ * opposite: setting either flag moves the other. The command stores that held setting. InitData
+ * should run before the view is shown so the flags reflect the current setting rather than the
+ * constructor default.
  */
 #region 名前空間取り込み
 using System;
@@ -26,14 +27,9 @@
         #region メンバ変数
 
         //----------
-        /// <summary>有効かどうか</summary>
-        //----------
-        private bool isEnable;
-
-        //----------
-        /// <summary>無効かどうか</summary>
-        //----------
-        private bool isDisable;
+        /// <summary>選択中の外部テスト入力論理設定（ON_TIMING か OFF_TIMING のみを保持）</summary>
+        //----------
+        private EExternalTestInputLogicSetting selectedLogicSetting;
 
         //----------
         /// <summary>UI有効かどうか</summary>
@@ -57,9 +53,9 @@
         //--------------
         public CExternalTestFunctionViewModel()
         {
-            // Sets the backing field directly, so no change notification is raised; isDisable
-            // stays false until InitData fills both flags.
-            this.isEnable = true;
+            // Sets the backing field directly, so no change notification is raised. IsEnable reads
+            // true and IsDisable reads false until a flag is set or InitData runs.
+            this.selectedLogicSetting = EExternalTestInputLogicSetting.OFF_TIMING;
         }
 
         #endregion
@@ -71,11 +67,12 @@
         //--------------
         public bool IsEnable
         {
-            get { return this.isEnable; }
+            // Always the opposite of IsDisable, because both come from the held logic setting.
+            get { return !this.IsDisable; }
             set
             {
-                this.isEnable = value;
-                this.RaisePropertyChanged("IsEnable");
+                // true selects the enabled side, false the disabled side.
+                this.SelectByFlag(value, "IsEnable", "IsDisable");
             }
         }
 
@@ -84,11 +81,11 @@
         //--------------
         public bool IsDisable
         {
-            get { return this.isDisable; }
+            get { return this.selectedLogicSetting.Equals(EExternalTestInputLogicSetting.ON_TIMING); }
             set
             {
-                this.isDisable = value;
-                this.RaisePropertyChanged("IsDisable");
+                // true selects the disabled side, false the enabled side.
+                this.SelectByFlag(!value, "IsDisable", "IsEnable");
             }
         }
 
@@ -131,25 +128,11 @@
         //--------------
         private void Cmd_SetExternalTestFunctionExe()
         {
-            // 外部テスト入力論理設定
-            EExternalTestInputLogicSetting DeExternalTestInputLogicSetting =
-                                    EExternalTestInputLogicSetting.OFF_TIMING;
-
-            // Only isEnable decides the result and IsDisable is not read, so the two flags have to
-            // be kept opposite by InitData and the view. Enabled maps to OFF_TIMING and disabled
-            // to ON_TIMING, the same pairing InitData uses when reading the setting back.
-            if (this.isEnable)
-            {
-                DeExternalTestInputLogicSetting = EExternalTestInputLogicSetting.OFF_TIMING;
-            }
-            else
-            {
-                DeExternalTestInputLogicSetting = EExternalTestInputLogicSetting.ON_TIMING;
-            }
             // Stores the chosen logic into the external test object of the shared setting
-            // parameters held by CMainWindowViewModel.
+            // parameters held by CMainWindowViewModel. The held setting is what both flags are
+            // read from, so the stored value always matches what they show.
             CMainWindowViewModel.DclSettingParameter.GetExternalTestFunc().
-                        SetExternalTestInputLogicSetting(DeExternalTestInputLogicSetting);
+                        SetExternalTestInputLogicSetting(this.selectedLogicSetting);
         }
 
         ////////////////////////////////////////////////////////////////////////////////
@@ -173,18 +156,11 @@
             }
 
             // 設定値を反映する
-            if (DeExternalTestInputLogicSetting.Equals(EExternalTestInputLogicSetting.ON_TIMING))
-            {
-                // One flag is set to true and the other is cleared.
-                IsEnable = false;
-                IsDisable = true;
-            }
-            else
-            {
-                // Any value other than ON_TIMING, including OFF_TIMING, shows as enabled.
-                IsEnable = true;
-                IsDisable = false;
-            }
+            // Both flags are announced on every call, even when the loaded setting equals the
+            // held one, so the view is always refreshed here.
+            this.ChangeSelection(DeExternalTestInputLogicSetting);
+            this.RaisePropertyChanged("IsEnable");
+            this.RaisePropertyChanged("IsDisable");
 
             int iDISelectChannel = CMainWindowViewModel.DclAppInfo.DISelectChannel;
 
@@ -209,6 +185,56 @@
             }
         }
 
+        ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>フラグの設定に合わせて選択中の論理設定を切り替える</summary>
+        //--------------
+        /// <param name="bEnable">有効側を選択するかどうか</param>
+        /// <param name="sFlagName">設定されたフラグのプロパティ名</param>
+        /// <param name="sOtherFlagName">反対側のフラグのプロパティ名</param>
+        /// <returns>なし</returns>
+        //--------------
+        private void SelectByFlag(bool bEnable, string sFlagName, string sOtherFlagName)
+        {
+            // Enabled maps to OFF_TIMING and disabled to ON_TIMING.
+            EExternalTestInputLogicSetting DeLogicSetting = EExternalTestInputLogicSetting.ON_TIMING;
+            if (bEnable)
+            {
+                DeLogicSetting = EExternalTestInputLogicSetting.OFF_TIMING;
+            }
+
+            bool bChanged = this.ChangeSelection(DeLogicSetting);
+
+            // The flag that was set is announced on every write. The opposite flag is announced
+            // only when it really moved, so a listener that sets one flag in answer to the other
+            // does not trigger itself endlessly.
+            this.RaisePropertyChanged(sFlagName);
+            if (bChanged)
+            {
+                this.RaisePropertyChanged(sOtherFlagName);
+            }
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>選択中の論理設定を更新する（変更通知は行わない）</summary>
+        //--------------
+        /// <param name="DeLogicSetting">新しい外部テスト入力論理設定</param>
+        /// <returns>選択が変わったかどうか</returns>
+        //--------------
+        private bool ChangeSelection(EExternalTestInputLogicSetting DeLogicSetting)
+        {
+            // Any value other than ON_TIMING counts as enabled and is held as OFF_TIMING, so the
+            // command never stores anything but these two values.
+            EExternalTestInputLogicSetting DeNewSetting = EExternalTestInputLogicSetting.OFF_TIMING;
+            if (DeLogicSetting.Equals(EExternalTestInputLogicSetting.ON_TIMING))
+            {
+                DeNewSetting = EExternalTestInputLogicSetting.ON_TIMING;
+            }
+
+            bool bChanged = !this.selectedLogicSetting.Equals(DeNewSetting);
+            this.selectedLogicSetting = DeNewSetting;
+            return bChanged;
+        }
+
         #endregion
     }
 }
